When a survey container holds several codes with the same PointCode, the import only takes the LV positions, layers, macros and explicit allocations of the first one. Whatever the later codes carry is dropped silently, so the project ends up with incomplete allocations. The import should bring in the data of every code sharing a PointCode, without passing on the same position number or target again for a later code. It must also no longer abort halfway when the project itself holds two allocations with one PointCode; the first of them should receive the data. Containers without repeated codes must import as before.

AddContainerData begins by calling GetImportCodes, which walks the container and stores a code only if its PointCode is not yet in the dictionary. Everything after that works on this reduced dictionary. That is right for deciding which codes the project lacks, because AddNewCodes only needs one entry per PointCode. It is wrong for the merge, because the LV positions and the Guid targets hang on the individual code objects, and a later object with the same PointCode is gone before anyone looks at its contents.

The loss is silent. Take a container where index 0 and index 3 both have PointCode "A". Index 0 carries position "01.10" and layer L1; index 3 carries "01.10" and "01.20", layer L1 again and a macro whose reference ID is M1. Under the present lines only index 0 survives, so the allocation for "A" is handed "01.10" and L1 as Layerdefinition. "01.20" and M1 never arrive, and nothing tells the user.

There is a second variant of the same loss. The merge loop filters the reduced dictionary with OfType<surveyCode>. If the first code for "A" is some other ISurveyCode and a later one is a surveyCode with positions, the filter discards the only survivor and "A" gets nothing at all, although usable data was in the container.

Repeated PointCodes also hurt on the project side. The allocations are keyed with ToDictionary on x.Code.PointCode, which throws an ArgumentException as soon as two allocations share a code. By then AddNewCodes has already run, so the user is left with the new codes in the project and none of the positions or targets merged. Both problems come from the same assumption that a PointCode occurs once, so I want to settle them together.

The core of my solution is to group instead of reduce. A new GetImportCodeGroups reads the container once, in index order, and keeps every code in a list under its PointCode. AddContainerData works on those groups: the first code of each group goes to AddNewCodes, and the whole group goes into the merge. The rest of the import keeps its fixed order of adding missing codes first and then taking the snapshot of the project allocations, so freshly added codes are still found.

I could change GetImportCodes itself to return merged codes, but that would mean building a synthetic surveyCode or altering the imported objects, and I don't want an import to modify its source. GetImportCodes is also used outside this class: a module connection passes its result straight to AddNewCodes. Its signature and its first-code-wins result therefore stay, and it simply takes the first entry of each group.

Within a group I need a rule for overlaps. For targets, the existing code already has one: a HashSet of Guids shared by layers, macros and explicit allocations, where the first source decides the AllocationType. I move that set and the list up one level so that they span the group. Earlier codes therefore win over later ones, and inside one code the order of sources is unchanged. If code 0 lists a Guid explicitly as Bauteilmakros and code 3 has it as a layer, it stays Bauteilmakros, which is also what the import yields today.

For LV positions there is no such rule yet. AddAdditionalPositions may well filter out numbers it already knows, but that still has to be checked, and I would rather not depend on it. So I remember the ValueOZ strings that earlier codes of the group have delivered and skip them for later codes. I deliberately register a code's numbers only after its own list has been built. If a single code lists the same number twice, both entries are passed on exactly as now, because I can't tell from here whether the second entry is meaningful.

With the example from above, the new lines call AddAdditionalPositions once with "01.10" for index 0 and once with "01.20" for index 3. AddAdditionalIds is then called once with L1 as Layerdefinition followed by M1 as Bauteilmakros. For a container with a single "A" at index 0, there is one call with "01.10" and one with L1, which matches the present behaviour in both content and order.

Groups without any surveyCode are skipped before the project lookup, so an allocation is not called with an empty list merely because its PointCode occurred in the container. A surveyCode that has no positions or targets still leads to calls with empty sequences, as it does today. Import codes with no matching allocation are skipped as before.

For duplicates in the project I considered merging into every allocation that has the PointCode. That would put the same position objects into two allocations, and if either is edited later the other could change with it. Choosing the first one mirrors how the import side already treats repeated codes, and it avoids sharing. The caller-visible difference is that the import now completes where it used to throw. Grouping before ToDictionary does that while a missing PointCode on an allocation still fails as it does now.

The result of the position filter is turned into a list before it is passed on, since I need it twice: once for the call and once to record the numbers. It also matters for correctness, because a lazy query that checks the set while the set is being filled would give results depending on when it is enumerated. The element type is inferred throughout, so nothing here depends on how the position class is named.

The descriptions at the top of the class and on AddContainerData both speak of deduplicating, and the latter warns that ToDictionary throws for shared PointCodes. Both would be false afterwards, so they have to be rewritten with the behaviour. The comment on GetImportCodes remains accurate, since it still keeps index 0 and drops index 3 for its callers.

Tests should pin down the example with two "A" codes, including the order of the targets and the absence of a repeated "01.10" in the second call. They should also cover a first code that is not a surveyCode followed by one that is, a Guid that appears with different types in two codes, and a project with two "A" allocations where only the first receives data. A container without repeats should serve as the regression case, together with a single code that lists one number twice.

@@ -1,8 +1,9 @@
 /*
  * Keeps the project's point code allocations behind a singleton that is created on first use and
- * forwards storage to GARVOTOR_CodeZuordnungen._Instance. An import first reduces a survey
- * container to one code per PointCode and adds any codes the project lacks. It then merges LV
- * positions and Guid targets into the project allocations that have the same PointCode. Saving
+ * forwards storage to GARVOTOR_CodeZuordnungen._Instance. An import first groups the codes of a
+ * survey container by PointCode and adds one code for every PointCode the project lacks. It then
+ * merges the LV positions and Guid targets of all codes in a group into the first project
+ * allocation that has the same PointCode. Saving
  * writes either a per-project file below the project path or a named file in the config folder.
  * Loading prefers the project file and otherwise falls back to template files in the config
  * folder, asking the user to choose when several exist.
@@ -55,37 +56,63 @@
 
  
         /// <summary>
-        /// The steps run in a fixed order: deduplicate by PointCode, add the missing codes, then
-        /// snapshot the project allocations keyed by PointCode and merge into each match.
-        /// ToDictionary throws if two project allocations share a PointCode.
+        /// The steps run in a fixed order: group the import codes by PointCode, add the missing
+        /// codes, then snapshot the project allocations keyed by PointCode and merge each group
+        /// into its match. Every code of a group contributes its LV positions and targets; what
+        /// an earlier code of the group has already delivered is not passed on again for a later
+        /// one. If several project allocations share a PointCode, the first one receives the data.
         /// </summary>
         public virtual void AddContainerData(ISurveyContainer container)
         {
-            // Behandelt doppelte PointCodes
-            Dictionary<string, ISurveyCode> importCodes = GetImportCodes(container);
+            // Behandelt doppelte PointCodes: Codes mit gleichem PointCode bilden eine Gruppe
+            Dictionary<string, List<ISurveyCode>> importGroups = GetImportCodeGroups(container);
 
             // Als ersten neue Codes importieren, die im Projekt noch nicht auftauchen
-            AddNewCodes(importCodes);
+            AddNewCodes(GetFirstCodes(importGroups));
 
             // Jetzt die Codes im Projekt um die Layer und LV Positionen ergänzen, die auch in den Importeigenschaften enthalten sind
-            Dictionary<string, GARVOTOR_PointcodeLVPosAllocation> projectAllocations = GARVOTOR_CodeZuordnungen._Instance.AllocationListInternal.ToDictionary(x => x.Code.PointCode);
-
-            // Only import codes that are surveyCode instances get merged. An import code with no
-            // project allocation of the same PointCode is skipped.
-            foreach (var surveyCode in importCodes.Values.OfType<surveyCode>())
-            {
-                if (projectAllocations.TryGetValue(surveyCode.PointCode, out GARVOTOR_PointcodeLVPosAllocation allocation))
-                {
+            Dictionary<string, GARVOTOR_PointcodeLVPosAllocation> projectAllocations = GetProjectAllocations();
+
+            foreach (KeyValuePair<string, List<ISurveyCode>> importGroup in importGroups)
+            {
+                // Only import codes that are surveyCode instances get merged. A group without any
+                // of them has nothing to contribute.
+                List<surveyCode> surveyCodes = importGroup.Value.OfType<surveyCode>().ToList();
+
+                if (surveyCodes.Count == 0)
+                    continue;
+
+                // A group with no project allocation of the same PointCode is skipped.
+                if (!projectAllocations.TryGetValue(importGroup.Key, out GARVOTOR_PointcodeLVPosAllocation allocation))
+                    continue;
+
+                // Ordnungszahlen, die bereits von einem früheren Code der Gruppe stammen
+                HashSet<string> positionsHasBeenAdded = new HashSet<string>();
+
+                // One Guid set spans all codes of the group with their layers, macros and explicit
+                // allocations, so each Guid is passed on once. The first source wins its type: a
+                // Guid seen as a layer stays Layer even if _Allocation or a later code lists it
+                // again as Bauteilmakros.
+                List<(Guid TargetGuid, AllocationType TargetAllocationType)> idsToAdd = new List<(Guid TargetGuid, AllocationType TargetAllocationType)>();
+                // HashSet.Add returns false for a Guid that is already present, which is how
+                // later sources lose their duplicates.
+                HashSet<Guid> idsHasBeenAdded = new HashSet<Guid>();
+
+                foreach (var surveyCode in surveyCodes)
+                {
+                    // The list is built before its numbers are registered below, so only numbers
+                    // of earlier codes are left out, never repetitions within the same code.
+                    var positionsToAdd = surveyCode._LvPosList
+                                            .Where(lv => !string.IsNullOrEmpty(lv.ValueOZ) && !positionsHasBeenAdded.Contains(lv.ValueOZ))
+                                            .ToList();
+
                     // Neue Odnungszahlen zu der Auswahl hinzufügen
-                    allocation.AddAdditionalPositions(surveyCode._LvPosList.Where(lv => !string.IsNullOrEmpty(lv.ValueOZ)));
-
-                    // One Guid set spans layers, macros and explicit allocations, so each Guid is
-                    // passed on once. The first source wins its type: a Guid seen as a layer stays
-                    // Layer even if _Allocation lists it again as Bauteilmakros.
-                    List<(Guid TargetGuid, AllocationType TargetAllocationType)> idsToAdd = new List<(Guid TargetGuid, AllocationType TargetAllocationType)>();
-                    // HashSet.Add returns false for a Guid that is already present, which is how
-                    // later sources lose their duplicates.
-                    HashSet<Guid> idsHasBeenAdded = new HashSet<Guid>();
+                    allocation.AddAdditionalPositions(positionsToAdd);
+
+                    foreach (var position in positionsToAdd)
+                    {
+                        positionsHasBeenAdded.Add(position.ValueOZ);
+                    }
 
                     foreach (garvotor_interface_oberbauten3D_oberbau layer in surveyCode._Layers)
                     {
@@ -126,11 +153,12 @@
                             idsToAdd.Add((Guid, TargetAllocationType));
                         }
                     }
-
-                    // The list keeps source order: layers first, then macros, then explicit
-                    // allocations. Each Guid appears at most once.
-                    allocation.AddAdditionalIds(idsToAdd);
-                }
+                }
+
+                // The list keeps the order of the codes in the container and, within one code, the
+                // source order: layers first, then macros, then explicit allocations. Each Guid
+                // appears at most once.
+                allocation.AddAdditionalIds(idsToAdd);
             }
         }
 
@@ -141,21 +169,39 @@
         /// </summary>
         protected static Dictionary<string, ISurveyCode> GetImportCodes(ISurveyContainer container)
         {
-            Dictionary<string, ISurveyCode> importCodes = new Dictionary<string, ISurveyCode>();
+            return GetFirstCodes(GetImportCodeGroups(container));
+        }
+
+        /// <summary>
+        /// Collects all codes of the container under their PointCode. Each list keeps the index
+        /// order of the container and holds at least one code.
+        /// </summary>
+        private static Dictionary<string, List<ISurveyCode>> GetImportCodeGroups(ISurveyContainer container)
+        {
+            Dictionary<string, List<ISurveyCode>> importGroups = new Dictionary<string, List<ISurveyCode>>();
 
             for (int i = 0; i < container.IF_CodeQuantity; i++)
             {
                 ISurveyCode importCode = container.IF_GetCodeAtIndex(i);
 
-                // Checking the key before assigning keeps the earlier code, because the indexer
-                // alone would overwrite it.
-                if (!importCodes.ContainsKey(importCode.PointCode))
-                {
-                    importCodes[importCode.PointCode] = importCode;
-                }
-            }
-
-            return importCodes;
+                if (!importGroups.TryGetValue(importCode.PointCode, out List<ISurveyCode> importGroup))
+                {
+                    importGroup = new List<ISurveyCode>();
+                    importGroups[importCode.PointCode] = importGroup;
+                }
+
+                importGroup.Add(importCode);
+            }
+
+            return importGroups;
+        }
+
+        /// <summary>
+        /// Reduces each group to its first code, the one with the lowest index in the container.
+        /// </summary>
+        private static Dictionary<string, ISurveyCode> GetFirstCodes(Dictionary<string, List<ISurveyCode>> importGroups)
+        {
+            return importGroups.ToDictionary(group => group.Key, group => group.Value[0]);
         }
 
         /// <summary>
@@ -182,6 +228,17 @@
             _Instance.AddRangePointCode(codesToAdd);
         }
 
+
+        /// <summary>
+        /// Snapshot of the project allocations keyed by PointCode. If several allocations share a
+        /// PointCode, the first one in the list represents it.
+        /// </summary>
+        private static Dictionary<string, GARVOTOR_PointcodeLVPosAllocation> GetProjectAllocations()
+        {
+            return GARVOTOR_CodeZuordnungen._Instance.AllocationListInternal
+                                        .GroupBy(x => x.Code.PointCode)
+                                        .ToDictionary(group => group.Key, group => group.First());
+        }
 
         // PointCodes
         public IEnumerable<GARVOTOR_Code> GetPointCodes() => GARVOTOR_CodeZuordnungen._Instance.Get_AllocationList.Select(x => x.Code);
